A signed step field (compressed_32bit_float_step) does not read back the value that was set unless its maxAbs is 1. With 8 bits and a maxAbs of 4, setting -1 reads back as -4, though the documentation promises about -1.008. Larger values outgrow their bits. Both configurable float fields also lose their top value once the number part is 24 bits or wider. Every value in range should read back to within the field's precision, and the extremes should stay extremes. Fields that already read back correctly must keep packing to the same bits.

The clearest fault is in the Value setter of compressed_32bit_float_step. It clamps the absolute value to 0.._maxAbs and then multiplies directly by _scale before rounding. The getter multiplies the stored integer by _inverse_scale and then by _maxAbs. So the getter assumes the integer is a fraction of _maxAbs, while the setter never turns the value into such a fraction. The two only agree when _maxAbs is 1.

The comment above the property already says what should happen. For bits = 8 and maxAbs = 4 it gives floor(31.75 + 0.5) = 32 for an input of -1, and 31.75 is a quarter of 127. The present line computes floor(127 + 0.5) = 127 instead, which reads back as -4. I take the comment and the getter as the intended meaning and the setter as the odd one out.

Larger inputs are worse, because the integer no longer fits in its bits. Setting 3 on the same field stores floor(381.5) = 381, where seven bits hold at most 127. Reading the property straight back gives about 12, three times the documented maximum. Once it is packed, the excess is probably masked away by BitfieldOp, and the reader gets yet another number. With the division in place, 3 becomes 0.75 of the range, 95.25 plus a half floors to 95, and the value reads back as about 2.992.

While following that path I see a second way for a field to exceed its limit, and compressed_32bit_float shares it. Its setter does divide by the range, so the maximum gives a fraction of exactly 1, and the result is floor(_scale + 0.5). That is harmless for narrow fields, but at 24 bits the scale is 16777215 and a float has no room for the extra half. The sum rounds to 16777216, which is one past the largest integer 24 bits can hold.

Take a 24-bit field from 0 to 10 and set it to 10. Today the stored integer is 16777216, whose low 24 bits are all zero, so after packing the maximum most likely comes back as 0. At 25 bits the scale itself already rounds up when it becomes a float, with the same outcome. At 31 bits the scale turns into 2147483648, which does not fit in an int, so the conversion inside Mathf.FloorToInt has no defined result.

I treat these as one problem: the setter must produce an integer that means what the getter thinks it means and that fits the field. Both setters need the same three steps, dividing by the range, scaling and rounding, and stopping at the limit. I put that in one small internal helper next to the two structs, so the pair cannot drift apart again the way they have here. The helper takes the distance from the low end, the range and the limit, and each struct keeps its own clamping and sign handling.

Changing the getter of the step struct to drop _maxAbs would also make the pair agree on paper, but it is the wrong side to move. The integers would still overflow for any _maxAbs above 1, and a small _maxAbs would use only a fraction of the available steps. It would also change how already packed integers are read. Correcting the setter leaves the field layout and the decoding formula exactly as they are.

For the wide fields I consider doing the arithmetic in double, which would make the sums exact. The drawback is that a value lying almost on the boundary between two steps could round differently from today in narrow fields that work fine, and their packed bits should not move. So I keep the float formula and compare the scaled result with the limit before converting. If it is at or above the limit, the limit is the answer; otherwise the floor is taken as now.

That comparison is safe at every supported width. For 8 bits the largest possible sum is 255.5, so returning 255 for anything from 255 up gives what the floor gives. For 31 bits the limit compares as 2147483648, so anything that reaches the conversion is strictly below it and fits in an int. The comparison has to come before the conversion, because clamping an int that has already overflowed could not recover the top value.

The structs therefore need the limit as an exact integer, not only as a float scale. I replace _scale with an integer _limit in both and derive _inverse_scale from it. Dividing 1f by the integer converts it to the same float as before, so _inverse_scale does not change. Both fields are private, so no caller can depend on the old name.

Dividing by the range brings one case that the step setter does not have today. With a maxAbs of 0 the clamped value is 0, and 0 divided by 0 is not a number. The helper returns 0 for a zero range, so such a field still stores 0. The same check tidies up compressed_32bit_float when min equals max, where the present division already yields not-a-number; the getter multiplies by a zero range there, so it reads back as min.

Some things stay deliberately as they are. Zero in the step struct still gets _pos = 0 and reads back as -0, which the comment documents and which compares equal to 0. Input that is itself not a number still has no useful result. The constructors get a short description of the widths they support, since a shift by 32 wraps around in C# and leaves a limit of 0, and the step struct spends one of its bits on the sign. I prefer stating that to adding exceptions that nobody asks for.

The visible difference for callers is limited to cases that are wrong today. A step field with a maxAbs other than 1 stores different integers, and a top value in a wide field stores the limit. Position traffic, such as the user command generator calling VectorToI64, goes through the fixed structs and does not touch these setters. What still has to be checked is whether any user of the step struct divides by its own maximum before setting Value to compensate, since that would now be divided twice.

A test should set a value, pack it with ToI32, unpack it into a second struct built the same way and compare. For the step struct with 8 bits and a maxAbs of 4, -1 should come back as about -1.008, 3 as about 2.992, and both 4 and anything above it as 4. For compressed_32bit_float, the maximum should survive at 8, 24, 25 and 31 bits. A sweep of an 8-bit field from 0 to 10 should pin the integers it packs now, including 128 for an input of 5, so that narrow fields are shown not to move.

@@ -254,6 +254,40 @@
     }
 
     /// <summary>
+    /// The rounding step shared by the configurable float fields. It turns a distance from the low
+    /// end of a range into an integer that always fits the field it is meant for.
+    /// </summary>
+    internal static class compressed_field_rounding
+    {
+        /// <summary>
+        /// Maps distance, which the caller has clamped to 0..range, to the nearest of the steps
+        /// 0..limit, where limit is the largest integer the field can hold. With range = 4 and
+        /// limit = 127, a distance of 1 gives floor(31.75 + 0.5) = 32 and a distance of 4 gives
+        /// 127. A range of zero has only one value, which is step 0.
+        /// </summary>
+        public static int Round(float distance, float range, int limit)
+        {
+            if (range == 0f)
+            {
+                return 0;
+            }
+
+            float fraction = distance / range;
+            float scaled = fraction * limit + 0.5f;
+
+            // A float has 24 significant bits, so from 24-bit fields upwards the top step plus a
+            // half rounds to limit + 1, which the field cannot hold. At 31 bits it does not even
+            // fit in an int, so the comparison has to come before the conversion.
+            if (scaled >= (float)limit)
+            {
+                return limit;
+            }
+
+            return Mathf.FloorToInt(scaled);
+        }
+    }
+
+    /// <summary>
     /// Quantizes a float in [min, max] to a given number of bits. The value is packed into a
     /// caller's int at the caller's offset, so several fields can be chained into one int.
     /// </summary>
@@ -261,17 +295,22 @@
     {
         int _integer_value;
         int _bits;
-        float _scale;
+        int _limit;
         float _inverse_scale;
         float _max;
         float _min;
 
+        /// <summary>
+        /// bits runs from 1 to 31. C# wraps a shift by 32 around to a shift by 0, which would
+        /// leave a limit of 0 and no steps to store. If min equals max, the field always reads
+        /// as min.
+        /// </summary>
         public compressed_32bit_float(int bits, float min, float max)
         {
             _integer_value = 0;
             _bits = bits;
-            _scale = (float)((1 << _bits) - 1);
-            _inverse_scale = 1f / _scale;
+            _limit = (1 << _bits) - 1;
+            _inverse_scale = 1f / _limit;
             _min = min;
             _max = max;
         }
@@ -279,7 +318,8 @@
         /// <summary>
         /// With bits = 8, min = 0 and max = 10 the scale is 255. Setting 5 stores floor(0.5*255 +
         /// 0.5) = 128, and reading gives 128/255*10, about 5.02. The setter clamps out-of-range
-        /// input to min or max before mapping.
+        /// input to min or max before mapping, and max is always stored as the largest integer of
+        /// the field, however wide the field is.
         /// </summary>
         public float Value
         {
@@ -291,8 +331,7 @@
             set
             {
                 value = Mathf.Clamp(value, _min, _max);
-                float v = (value - _min) / (_max - _min);
-                _integer_value = Mathf.FloorToInt(v * _scale + 0.5f);
+                _integer_value = compressed_field_rounding.Round(value - _min, _max - _min, _limit);
             }
         }
 
@@ -322,24 +361,30 @@
         int _integer_value;
 
         int _bits;
-        float _scale;
+        int _limit;
         float _inverse_scale;
         float _maxAbs;
 
+        /// <summary>
+        /// bits counts the sign bit as well, so it runs from 2 to 32 and leaves 1 to 31 bits for
+        /// the magnitude. maxAbs is the largest magnitude the field can hold, and it is stored as
+        /// the largest integer that fits those magnitude bits.
+        /// </summary>
         public compressed_32bit_float_step(int bits, float maxAbs)
         {
             _pos = 0;
             _integer_value = 0;
             _bits = bits - 1;
-            _scale = (float)((1 << _bits) - 1);
-            _inverse_scale = 1f / _scale;
+            _limit = (1 << _bits) - 1;
+            _inverse_scale = 1f / _limit;
             _maxAbs = maxAbs;
         }
 
         /// <summary>
         /// With bits = 8 and maxAbs = 4 the magnitude uses 7 bits and a scale of 127. Setting -1
         /// stores _pos = 0 and floor(31.75 + 0.5) = 32, which reads back as about -1.008. Zero gets
-        /// _pos = 0, so it reads back as -0.
+        /// _pos = 0, so it reads back as -0. A magnitude of 4 or more is clamped to maxAbs, stores
+        /// 127 and reads back as 4 with its sign.
         /// </summary>
         public float Value
         {
@@ -355,7 +400,8 @@
 
                 value = Mathf.Clamp(Mathf.Abs(value), 0, _maxAbs);
 
-                _integer_value = Mathf.FloorToInt(value * _scale + 0.5f);
+                // The getter multiplies by _maxAbs, so the integer has to be a fraction of it.
+                _integer_value = compressed_field_rounding.Round(value, _maxAbs, _limit);
             }
         }
 
